The colours of highlighted expressions in template fields and single-expression fields are fixed: keywords are always purple, literals dark red, operators blue, unclassified text and delimiters black, all on a faint grey tint. An editor with a dark background, or one that needs stronger contrast, cannot change the text colours at all, and can change the tint only for the whole process.

Whoever creates the tokenizer should be able to choose these colours for that editor alone, giving only those that differ. Without a choice, everything must look as it does today. Plain text between expressions keeps its present colour.

The colours of an expression are decided in two classes. ExpressionSegmentRangeToken maps the range type to a foreground through a switch of literals: purple for Keyword and AlphaKeyword, the RGB value 43, 145, 175 for Type, DarkRed for Literal, DarkGray for Comment, Blue for Operator and Black for the rest. ExpressionPaddingToken returns Color.Black from an expression-bodied property. Nothing passed in can influence either.

The background is barely better. Both classes take ExpressionSegmentRangeToken.GrayBackColor unless the token belongs to a full program, in which case it is transparent. GrayBackColor is a public static, so assigning it changes the tint for every editor in the process, not for one. And the foregrounds have no such handle at all, so a host that lightens the tint for a dark surface still gets black, purple and dark red text on it.

The tokenizer constructor is the natural place for the choice. It already carries per-editor settings such as the scope variable and the expectation, and each editor gets its own TemplateStringTokenizer. I therefore add one last optional parameter, colorScheme, and keep it in a readonly field. Callers construct the tokenizer with between one and four arguments, some positional and one with singleExpression named, so an optional parameter at the end leaves all of them compiling and meaning the same. It does change the constructor's binary signature, so assemblies that call it have to be rebuilt together.

The obvious alternative is more mutable statics beside GrayBackColor. I reject it because it repeats the very limit I want to lift: two editors with different surfaces cannot coexist, and a change reaches only tokens created afterwards. Another option is to recolour tokens once they are built, but ExpressionSegmentRangeToken has get-only Color and BackgroundColor, so that would mean rebuilding every token and carrying its suggestions and extra info across. Passing the colours in at construction is simpler.

The colours themselves go into a small public nested class, ColorScheme, with one settable property per foreground. Each property is initialised to the value the switch uses now, so a new instance reproduces today's look and a caller with an object initializer names only what differs. The mapping from range type to colour moves into that class as GetForeColor, because it is the scheme that knows which colour answers which type. Types without an entry of their own fall back to TextColor, as they fall back to Black now.

The background needs more care than the foregrounds. If the scheme copied GrayBackColor when it is created, a host that assigns the static later would silently lose its tint, which works today. So ExpressionBackColor is nullable, and while it is null GetBackColor reads the static at the moment a token is made. That keeps the present timing. A full program still gets Color.Transparent whatever the scheme says, since the tint marks expressions and a full program has none.

One thing hides inside the old switch that is not about colour: the Comment case also sets ParticipatesInBraceMatching to false, so that brackets in comments never pair with brackets in code. Once the mapping lives elsewhere, this must not get lost. I state it directly in the token constructor as a comparison of range.Type with Comment, which gives false for comments and true for every other type, just as the initial true plus the override does. The comment explaining why moves with it.

When no scheme is given, both token constructors and the tokenizer fall back to one private static instance, StandardColors. It is private on purpose: exposing it would hand out settable properties that recolour every editor at once. Sharing it also means the token constructors do not create a scheme for each token when they are called without one.

The scheme then has to reach every spot that creates an expression token. In a template that is the opening and closing delimiter and the sensor ranges between them; in single-expression mode it is the ranges in TokenizeCode. PadExpressionTokens creates the tokens for the gaps, so it needs the scheme as well, and both calls from Tokenize must pass it. Missing one of these would show at once as black delimiters or black gap text among recoloured tokens. PadExpressionTokens is public and static, and the lexer calls it with true as its fifth argument, so the scheme comes sixth with a null default. The lexer also builds range tokens itself, and the new parameter is last there too.

Take a template expression at offset 5 with the code a+b, and suppose the sensor reports the plus as an Operator range at 1 with length 1. Today there is a black padding token at 5, a blue token at 5 + 1 + 1 = 7, and a black padding token at 5 + 3 + 1 = 9, all with the grey tint. With a scheme that sets TextColor to White and OperatorColor to Orange, the tokens at 5 and 9 are white and the one at 7 is orange. Positions and lengths are untouched, and the background remains GrayBackColor because ExpressionBackColor was left null.

A second input shows the partial case. For a Literal range in single-expression mode, a scheme that sets only LiteralColor to LightSalmon yields LightSalmon instead of DarkRed. A Keyword range in the same text still comes out Purple and a Comment range still DarkGray, since those properties keep their initial values. With no scheme at all the same Literal range stays DarkRed.

The gap tokens are produced by a lazy iterator, and the ranges by a deferred Select in the single-expression case. Tokens may therefore be created after Tokenize has returned, and a scheme altered in between could colour part of a text one way and part another. I do not copy the scheme to guard against that; the summary on ColorScheme says to set the colours before the first Tokenize call, which object initializers do naturally. One instance can still serve several tokenizers.

Two things I leave alone. The plain runs of a template take their colour from the word tokenizer's tokens, so how they look is a decision of that class and a separate question from expression highlighting. The white UnderlineColor on padding tokens also stays; it is not a text colour, and what the editor draws with it probably concerns something other than highlighting, which still has to be checked before anybody makes it configurable.

Tests should pin the default first: tokenizing without a scheme gives the current colour for each range type, the black padding and the GrayBackColor tint, including after that static is assigned a new value. Next, a scheme with one colour set changes only that colour. Delimiters and gaps should be checked in both modes, because they come from different calls. Finally, a Comment range must still stay out of brace matching while a Literal takes part, and a token built for a full program must stay transparent even with ExpressionBackColor set.

@@ -31,16 +31,26 @@
         /// template mode, it stays empty.
         /// </summary>
         private List<AutocompleteListItem> initialAutocompleteItems = new List<AutocompleteListItem>();
+
+        /// <summary>
+        /// Used wherever no scheme is given. Private, because its properties are settable and a
+        /// change would recolour every editor.
+        /// </summary>
+        private static readonly ColorScheme StandardColors = new ColorScheme();
+        private readonly ColorScheme colorScheme;
+
         /// <summary>
         /// variableSpace and scopeVariable are passed to every sensor; expectation reaches the
-        /// sensor only in single-expression mode, through TokenizeCode.
-        /// </summary>
-        public TemplateStringTokenizer(IVariableSpace variableSpace, VariableUsage scopeVariable = null, bool singleExpression = false, ComplexVariable expectation = null)
+        /// sensor only in single-expression mode, through TokenizeCode. colorScheme applies to
+        /// expressions in both modes; without one the standard colours are used.
+        /// </summary>
+        public TemplateStringTokenizer(IVariableSpace variableSpace, VariableUsage scopeVariable = null, bool singleExpression = false, ComplexVariable expectation = null, ColorScheme colorScheme = null)
         {
             this.variableSpace = variableSpace;
             this.scopeVariable = scopeVariable;
             this.singleExpression = singleExpression;
             this.expectationOrNull = expectation;
+            this.colorScheme = colorScheme ?? StandardColors;
         }
 
         public IEnumerable<AutocompleteListItem> InitialAutocompleteItems => initialAutocompleteItems;
@@ -53,7 +63,7 @@
             if (singleExpression)
             {
                 var codeTokens = TokenizeCode(text, 0);
-                return new TokenizedText(PadExpressionTokens(text, codeTokens.Item1, 0, text.Length), codeTokens.Item2);
+                return new TokenizedText(PadExpressionTokens(text, codeTokens.Item1, 0, text.Length, colorScheme: colorScheme), codeTokens.Item2);
             }
 
             // Parse the template string:
@@ -74,7 +84,7 @@
             }
 
             // Padding stops at the summed segment lengths rather than at text.Length.
-            return new TokenizedText(PadExpressionTokens(text, tokens, 0, pos), errors);
+            return new TokenizedText(PadExpressionTokens(text, tokens, 0, pos, colorScheme: colorScheme), errors);
         }
 
         /// <summary>
@@ -122,12 +132,12 @@
             // The opening delimiter carries the sensor's start-of-expression suggestions, so they
             // are offered right after it.
             var paddingTokenBegin = new List<IToken>
-            { new ExpressionPaddingToken { Start = offset, Length = 1,  SuggestionsAfter  = sensor.SuggestionsAtBOF.Select(CreateListItem) } };
+            { new ExpressionPaddingToken(colorScheme: colorScheme) { Start = offset, Length = 1,  SuggestionsAfter  = sensor.SuggestionsAtBOF.Select(CreateListItem) } };
             // Sensor positions are relative to the code, so one is added to skip the opening
             // delimiter.
-            var tokens = sensor.HighlightRanges.Select(r => new ExpressionSegmentRangeToken(r, offset + 1));
+            var tokens = sensor.HighlightRanges.Select(r => new ExpressionSegmentRangeToken(r, offset + 1, colorScheme: colorScheme));
             paddingTokenBegin.AddRange(tokens);
-            paddingTokenBegin.Add(new ExpressionPaddingToken { Start = offset + code.Length + 1, Length = 1 });
+            paddingTokenBegin.Add(new ExpressionPaddingToken(colorScheme: colorScheme) { Start = offset + code.Length + 1, Length = 1 });
             // Sorting by Start gives PadExpressionTokens the ascending order it walks; error
             // ranges get the same offset + 1 shift as the highlights.
             return new Tuple<IEnumerable<IToken>, IEnumerable<IErrorRange>>(paddingTokenBegin.OrderBy(s => s.Start), sensor.ErrorRanges.Select(e => new ExpressionErrorRange() { Start = e.Start + offset + 1, Length = e.Length, ErrorMessage = e.ErrorMessage }));
@@ -148,7 +158,7 @@
             }
             
             return new Tuple<IEnumerable<IToken>, IEnumerable<IErrorRange>>(
-             sensor.HighlightRanges.Select(r => new ExpressionSegmentRangeToken(r, offset)),
+             sensor.HighlightRanges.Select(r => new ExpressionSegmentRangeToken(r, offset, colorScheme: colorScheme)),
              sensor.ErrorRanges.Select(e => new ExpressionErrorRange() { Start = e.Start, Length = e.Length, ErrorMessage = e.ErrorMessage }));
         }
 
@@ -157,9 +167,10 @@
         /// totalLength. Each gap is split by WordTokenizer.CreateTokens and shifted by the gap's
         /// start. Example: text "ab  cd" with one token at 4 of length 2 yields padding (0,2) and
         /// (2,2), then the token. Tokens must come in ascending Start order; a token starting
-        /// before pos gets no padding in front of it.
-        /// </summary>
-        public static IEnumerable<IToken> PadExpressionTokens(string text, IEnumerable<IToken> tokens, int offset, int totalLength, bool isFullProgram = false)
+        /// before pos gets no padding in front of it. colorScheme colours only the padding; the
+        /// given tokens keep their own colours.
+        /// </summary>
+        public static IEnumerable<IToken> PadExpressionTokens(string text, IEnumerable<IToken> tokens, int offset, int totalLength, bool isFullProgram = false, ColorScheme colorScheme = null)
         {
             var list = tokens.ToList();
             var pos = offset;
@@ -167,7 +178,7 @@
             {
                 if (token.Start > pos)
                 {
-                    foreach (var newToken in WordTokenizer.CreateTokens(text.Substring(pos, token.Start - pos)).Select(t => new ExpressionPaddingToken(isFullProgram) { Start = t.Start + pos, Length = t.Length }))
+                    foreach (var newToken in WordTokenizer.CreateTokens(text.Substring(pos, token.Start - pos)).Select(t => new ExpressionPaddingToken(isFullProgram, colorScheme) { Start = t.Start + pos, Length = t.Length }))
                     {
                         yield return newToken;
                     }
@@ -179,7 +190,7 @@
             // Covers text after the last token, or the whole range when there are no tokens.
             if (pos < totalLength)
             {
-                foreach (var newToken in WordTokenizer.CreateTokens(text.Substring(pos, totalLength - pos)).Select(t => new ExpressionPaddingToken(isFullProgram) { Start = t.Start + pos, Length = t.Length }))
+                foreach (var newToken in WordTokenizer.CreateTokens(text.Substring(pos, totalLength - pos)).Select(t => new ExpressionPaddingToken(isFullProgram, colorScheme) { Start = t.Start + pos, Length = t.Length }))
                 {
                     yield return newToken;
                 }
@@ -262,55 +273,78 @@
                 return new StringSegmentWordToken(Color, start, length);
             }
         }
+
+        /// <summary>
+        /// The colours of expressions. A new instance holds the standard ones, so a caller sets
+        /// only those that differ. Set them before the first Tokenize call, because tokens may be
+        /// created lazily.
+        /// </summary>
+        public class ColorScheme
+        {
+            /// <summary>
+            /// Used for padding tokens and for range types without a colour of their own.
+            /// </summary>
+            public Color TextColor { get; set; } = Color.Black;
+            public Color KeywordColor { get; set; } = Color.Purple;
+            public Color TypeColor { get; set; } = Color.FromArgb(43, 145, 175);
+            public Color LiteralColor { get; set; } = Color.DarkRed;
+            public Color CommentColor { get; set; } = Color.DarkGray;
+            public Color OperatorColor { get; set; } = Color.Blue;
+            /// <summary>
+            /// While this is null, ExpressionSegmentRangeToken.GrayBackColor is read for each new
+            /// token.
+            /// </summary>
+            public Color? ExpressionBackColor { get; set; }
+
+            internal Color GetForeColor(HighlightRange.RangeType type)
+            {
+                switch (type)
+                {
+                    case HighlightRange.RangeType.Keyword:
+                    case HighlightRange.RangeType.AlphaKeyword:
+                        return KeywordColor;
+                    case HighlightRange.RangeType.Type:
+                        return TypeColor;
+                    case HighlightRange.RangeType.Literal:
+                        return LiteralColor;
+                    case HighlightRange.RangeType.Comment:
+                        return CommentColor;
+                    case HighlightRange.RangeType.Operator:
+                        return OperatorColor;
+                    default:
+                        return TextColor;
+                }
+            }
+
+            /// <summary>
+            /// Full programs are never tinted, whatever ExpressionBackColor says.
+            /// </summary>
+            internal Color GetBackColor(bool isFullProgram)
+            {
+                return isFullProgram ? Color.Transparent : (ExpressionBackColor ?? ExpressionSegmentRangeToken.GrayBackColor);
+            }
+        }
+
         public class ExpressionSegmentRangeToken : IToken
         {
             public string ExtraInfo { get; private set; }
 
             /// <summary>
-            /// Builds a highlighted token from a sensor range shifted by offset. The gray
-            /// background marks template expressions, while full programs get a transparent one.
-            /// </summary>
-            public ExpressionSegmentRangeToken(HighlightRange range, int offset, bool isFullProgram = false)
-            {
+            /// Builds a highlighted token from a sensor range shifted by offset. The scheme's
+            /// background, gray by default, marks template expressions, while full programs get a
+            /// transparent one.
+            /// </summary>
+            public ExpressionSegmentRangeToken(HighlightRange range, int offset, bool isFullProgram = false, ColorScheme colorScheme = null)
+            {
+                var scheme = colorScheme ?? StandardColors;
                 Start = range.Start + offset;
                 Length = range.Length;
                 ExtraInfo = range.ExtraInfo;
-                ParticipatesInBraceMatching = true;
-                if (!isFullProgram)
-                {
-                    BackgroundColor = GrayBackColor;
-                }
-                else
-                {
-                    BackgroundColor = Color.Transparent;
-                }
-
-                // Maps the range type to a foreground colour; types not listed draw in black.
-                switch (range.Type)
-                {
-                    case HighlightRange.RangeType.Keyword:
-                    case HighlightRange.RangeType.AlphaKeyword:
-                        Color = Color.Purple;
-                        break;
-                    case HighlightRange.RangeType.Type:
-                        Color = Color.FromArgb(43, 145, 175);
-                        break;
-                    case HighlightRange.RangeType.Literal:
-                        Color = Color.DarkRed;
-                        break;
-                    case HighlightRange.RangeType.Comment:
-                        // Brackets inside comments are left out of brace matching,
-                        // so they never pair with code brackets.
-                        ParticipatesInBraceMatching = false;
-                        Color = Color.DarkGray;
-                        break;
-                    case HighlightRange.RangeType.Operator:
-                        Color = Color.Blue;
-                        break;
-                    default:
-                        Color = Color.Black;
-                        break;
-                }
+                BackgroundColor = scheme.GetBackColor(isFullProgram);
+                Color = scheme.GetForeColor(range.Type);
+                // Brackets inside comments are left out of brace matching,
+                // so they never pair with code brackets.
+                ParticipatesInBraceMatching = range.Type != HighlightRange.RangeType.Comment;
 
                 // The Select is deferred, so CreateListItem runs each time SuggestionsAfter is
                 // enumerated.
@@ -357,17 +391,19 @@
         public class ExpressionPaddingToken : IToken
         {
 
-            public ExpressionPaddingToken(bool isFullProgram = false)
-            {
+            public ExpressionPaddingToken(bool isFullProgram = false, ColorScheme colorScheme = null)
+            {
+                var scheme = colorScheme ?? StandardColors;
                 SuggestionsAfter = Enumerable.Empty<AutocompleteListItem>();
-                BackgroundColor = isFullProgram ? Color.Transparent : ExpressionSegmentRangeToken.GrayBackColor;
+                BackgroundColor = scheme.GetBackColor(isFullProgram);
+                Color = scheme.TextColor;
             }
             public string ExtraInfo { get; private set; }
 
             public int Start { get; set; }
             public int Length { get; set; }
             public bool IsPadding => true;
-            public Color Color => Color.Black;
+            public Color Color { get; }
             public Color BackgroundColor { get; private set; }
             public Color UnderlineColor => Color.White;
             public IEnumerable<AutocompleteListItem> SuggestionsAfter { get; set; }
